Once a sub-level is down to its reward hits, nothing on the HUD shows it. The base label keeps counting down in the same colour from the full total, reward hits included. The rings stop at that moment, but the player cannot tell that the bonus phase has begun. While only reward hits remain, the hit label should switch to a distinct, configurable colour, and it should go back to normal for each new sub-level. Designers need a way to turn this off, which gives back today's look.

The HUD keeps one number for the current sub-level, `hitCount`. SetHitCountValues builds it from the base hits plus the reward hits, so 20 base hits and 5 reward hits give 25. BallHit subtracts from it, rewrites the current base's label through UpdateHitText, and stops the rings on the hit that carries the count from above `rewardHitCount` to at or below it. The label itself only ever shows `hitCount.ToString()` and is never recoloured. From the player's side, the threshold that stops the rings is invisible. The number just keeps dropping from 6 to 5 to 4 in the same colour, although by then every remaining hit is a bonus hit.

What I want is a state-based tint. While `rewardHitCount > 0 && hitCount <= rewardHitCount`, the current label takes a reward colour. Otherwise it shows the label's own colour. I base it on the state rather than on the crossing that BallHit uses for StopRings, because the crossing fires once. A later hit from 4 to 2 does not satisfy `hitCount + _decreaseNumber > rewardHitCount`, yet the label must stay tinted. Requiring `rewardHitCount > 0` matters too. Without it, a sub-level with no reward hits would turn gold at the moment its count reaches 0, which would announce a bonus phase that does not exist.

The tint needs a colour to return to. The labels are built elsewhere and their colour is probably set per scene, so I do not want to hard-code it. I read it from the first label the HUD touches and keep it in a private field with a flag. A single saved colour for all bases is an assumption: the bases are probably built alike, and CreateDots already treats them uniformly by resetting every used label to "0". A per-label store would be more general, but it would add state that nothing seems to need.

For the option, I add a public `tintRewardHits` bool, on by default, and a public `rewardHitTextColor`. These are inspector fields like the other public references on this component. The scene builder adds the component by type and assigns only the text, dot, bar and prefab references, so the field initialisers supply the defaults there. With the flag off, the colour helper returns before doing anything, so no label colour is ever read or written. That restores the current behaviour exactly, as the task asks.

To keep the repeated `BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].HitText` lookup from spreading, I add a private helper that returns the current label. UpdateHitText and SetHitTextAnim then use it. A second helper captures the default colour if it has not been captured yet. A third sets either colour, honouring the flag. A fourth answers whether only reward hits are left. None of these are public, so nothing outside the class changes shape. GetHitCount, BallHit and the rest keep their signatures and results.

Several places have to take part. CreateDots already resets each used base label to "0". It now also resets the label's colour to the default, so a replayed or restarted level never starts with a gold label left over from the last run. SetHitCountValues runs when a sub-level begins. After it adds the reward hits to `hitCount`, it applies the colour for the new state. Normally that is the default colour. In the odd case of zero base hits, the label is tinted straight away, which is honest. UpdateHitText is where BallHit already writes the number, so it sets the colour right after the text. Every hit then re-evaluates the tint, including hits that overshoot below zero.

The count-up animation needs care. StartHitLabelAnim counts the label from 0 up to `hitCount` through repeated Invoke calls. If the tint were applied per step, the low numbers would flash gold on the way up, because 0 through 5 are all at or below a reward of 5. So StartHitLabelAnim puts the label in its default colour before the first step. SetHitTextAnim then applies the real state only once the counter has reached `finalHitNum`, in a new else branch. When `finalHitNum` is 0 or negative, that branch runs on the very first call, matching the existing comment that a total of 0 shows 0 at once.

One existing quirk stays as it is. If BallHit runs while the count-up is still stepping, the animation later overwrites the text. UpdateHitText will have set the right colour in between, and the final step re-applies the colour from the current `hitCount` anyway, so the colour ends up correct even in that race. I am not fixing the text overwrite here because it is a separate problem.

Take 20 base hits and 5 reward hits. Today the label reads 25, 24 and so on down to 0, always in the label's own colour, and the rings stop on the hit that reaches 5. With the change, the label stays in its default colour down to 6. On the hit to 5, it turns `rewardHitTextColor` at the same moment the rings stop, and it stays tinted through 4 to 0. With `_ballCount` hits of 4 from 8, the count lands on 4: the rings stop and the label is tinted at once. For a sub-level with reward 0 and 12 base hits, both today and after the change the label never changes colour, because `IsInRewardHits` is false whenever `rewardHitCount` is 0.

The lazy capture has one edge case. If the first call comes before any label exists, BaseArray indexing throws just as the current text writes already would. So I add no new failure mode and no guard. The capture happens only when tinting is on, and only from a label we have not yet recoloured. At the first call no label has been tinted, so the saved colour is always a genuine default.

A test should pin down several things: the label colour is the default at each sub-level start; it switches exactly on the hit that brings `hitCount` to `rewardHitCount` or below; it stays switched for later hits; it never switches when `rewardHitCount` is 0; it ends the count-up in the colour matching the current state; and it is never touched when `tintRewardHits` is false. The header comment should also gain a sentence about the reward tint, and the comment in CreateDots should mention the colour reset, so that neither comment goes stale.

@@ -1,7 +1,8 @@
 /*
  * Owns the level HUD. It places one dot per sub-level and tracks the hits still needed in the
  * current sub-level, writing them on that base's label. SetHitCountValues loads the count, and
- * BallHit lowers it and halts the rings once it passes the reward threshold. It also shows the gem
+ * BallHit lowers it and halts the rings once it passes the reward threshold. While only reward
+ * hits are left, the label can switch to a reward tint so the bonus phase shows. It also shows the gem
  * and score totals, slides the fire-ball bar and spawns near-miss popups.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     int hitCount;
     int rewardHitCount;
 
+    /// <summary>
+    /// When on, the hit label turns rewardHitTextColor once only reward hits are left.
+    /// </summary>
+    public bool tintRewardHits = true;
+    public Color rewardHitTextColor = new Color(1f, 0.8f, 0.2f);
+
+    // The labels' own colour, read from the first label touched so the tint can be undone.
+    Color defaultHitTextColor;
+    bool hitTextColorSaved;
+
     public Text scoreText;
 
     public Text gemText;
@@ -66,9 +77,10 @@
             if (i < LevelManager.instance.subLevelCount)
             {
                 DotsList[i].transform.localPosition = new Vector3(startPos + (i * distBetweenDots), 0, 0);
-                // This also resets each used base's label, so BaseArray must hold at least
-                // subLevelCount entries.
+                // This also resets each used base's label text and, with tinting on, its colour,
+                // so BaseArray must hold at least subLevelCount entries.
                 BaseManager.instance.BaseArray[i].HitText.text = "0";
+                SetHitTextColor(BaseManager.instance.BaseArray[i].HitText, false);
             }
             else
             {
@@ -104,6 +116,9 @@
         // The count includes the reward hits: 20 base hits and 5 reward hits give 25.
         hitCount += rewardHitCount;
 
+        // A new sub-level starts untinted unless it has no base hits at all.
+        SetHitTextColor(CurrentHitText(), IsInRewardHits());
+
         LevelNumberText.text = "LEVEL " + PlayerPrefs.GetInt("CurrentLevel", 1).ToString();
 
     }
@@ -129,7 +144,40 @@
 
     public void UpdateHitText()
     {
-        BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].HitText.text = hitCount.ToString();
+        Text _label = CurrentHitText();
+        _label.text = hitCount.ToString();
+        SetHitTextColor(_label, IsInRewardHits());
+    }
+
+    Text CurrentHitText()
+    {
+        return BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].HitText;
+    }
+
+    void SaveDefaultHitTextColor(Text _label)
+    {
+        if (!hitTextColorSaved)
+        {
+            defaultHitTextColor = _label.color;
+            hitTextColorSaved = true;
+        }
+    }
+
+    void SetHitTextColor(Text _label, bool _isReward)
+    {
+        if (!tintRewardHits)
+        {
+            return;
+        }
+
+        SaveDefaultHitTextColor(_label);
+        _label.color = _isReward ? rewardHitTextColor : defaultHitTextColor;
+    }
+
+    // Only reward hits are left; a sub-level without reward hits is never tinted.
+    bool IsInRewardHits()
+    {
+        return rewardHitCount > 0 && hitCount <= rewardHitCount;
     }
 
     public void UpdateScoreText()
@@ -151,6 +199,9 @@
         hitAnimCounter = 0;
         // The label counts up from 0 to the current hit total.
         finalHitNum = hitCount;
+        // The count-up passes through the reward range, so it runs untinted and the tint is set
+        // when it ends.
+        SetHitTextColor(CurrentHitText(), false);
 
         SetHitTextAnim();
 
@@ -159,7 +210,8 @@
 
     void SetHitTextAnim()
     {
-        BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].HitText.text = hitAnimCounter.ToString();
+        Text _label = CurrentHitText();
+        _label.text = hitAnimCounter.ToString();
 
         if (hitAnimCounter < finalHitNum)
         {
@@ -167,6 +219,11 @@
             // Steps of 2/finalHitNum s make the count-up last about 2 s, so 25 hits step every
             // 0.08 s; a total of 0 shows 0 at once and never divides.
             Invoke("SetHitTextAnim", 2f / finalHitNum);
+        }
+        else
+        {
+            // The count-up is done, so the label takes the tint the hits left call for.
+            SetHitTextColor(_label, IsInRewardHits());
         }
 
     }
